The employee update command only accepts a single person. Anyone who needs to change several employees in one go has to run it once per employee, so a failure halfway leaves some saved and others not. Passing a collection fails on a cast. Please let the command also take a collection of employees and save them all or none, including their overdue notification changes. Each employee should still get a business log entry and an updated broadcast, but each kind of overdue notification message should be raised at most once per call. Passing one person must behave as it does today.

Today Execute casts its parameter to Person in each place it uses it: for the save, for the overdue check, for the log identity and for the broadcast. The save and the check share one TransactionScope, so for one employee they commit together or not at all. That guarantee ends at one employee, because each run of the command generates a scope of its own.

The consequence shows as soon as a caller has several people to change. Suppose three employees A, B and C are saved by three runs and UpdateEmployee throws for C. A and B are already committed, logged and broadcast, and nothing here can take them back. If the caller passes a List of Person holding A, B and C instead, the first cast to Person throws an InvalidCastException and nothing is saved.

I want the parameter to be either a Person or an IEnumerable of Person, turned into a list once at the top of Execute. The alternative is to leave the command alone and have callers wrap several runs in an outer transaction. That is worse, because the notification messages, the log entry and the broadcast run right after the inner scope is disposed, so they would go out while the outer transaction could still roll back. The point of raising them after the commit would be lost. Whether the inner scope would even join an outer one depends on how GenerateTransactionScope sets it up, which would have to be checked. Keeping the loop inside the command avoids both questions.

A second command for collections would also work, but it would repeat the same sequence of save, check, complete, notify, log and broadcast, and the two copies could drift apart. UpdateCommands runs this command with new UpdateEmployeeCommand().Execute(x), handing its parameter over as an object, so accepting a second shape of that object needs no new signature there.

The overdue check returns one result per employee, so a single result variable no longer suffices: the last employee would overwrite what the earlier ones reported. I keep two booleans instead, one for an added and one for a removed notification, set inside the loop and read after the scope is disposed. Take a list where A gives AddedNotification, B gives None and C gives RemovedNotification. Both messages go out, the added one first, which is the order the two checks have now. If all three give AddedNotification, OverdueEmployeesNewNotificationsMessage is raised once and not three times. Neither message carries an argument, so repeating it would tell a handler nothing new, though it is worth checking that no handler counts the deleted messages one by one.

The log entry and EmployeeUpdatedMessage are different, since each is built from a particular Person. They stay one per employee, log first and broadcast second, as now, and they still run only after the scope has closed. For the list of A, B and C that means three entries and three broadcasts, and none of either when the save of C throws.

I copy the collection before doing anything with it. EmployeeUpdatedMessage handlers probably refresh lists, and a handler that changes the very collection being looped over would make the enumeration throw after the data is already committed. The copy also means a lazily evaluated sequence is enumerated only once. An empty collection passes through an empty scope and raises, logs and sends nothing, which is a reasonable answer to a request to save nobody.

For one Person the path is the same as before: a list of one, one save, one check, at most one notification message, one log entry, one broadcast. A null parameter is not an IEnumerable, so it still reaches UpdateEmployee as a null Person. An object of any other type still fails with an InvalidCastException, only now before the scope is generated. One weakness remains in kind: a handler that throws after the commit stops what follows it, and with a collection that can include the log entries of later employees. I leave that alone, since reordering the log and the broadcast is a separate decision.

Tests should pin down the single Person case first, with the order of calls. Then a collection in which the last save throws should leave no employee changed and produce no message or log entry. A collection with mixed check results should raise each notification message exactly once while logging and broadcasting every employee, and an empty one should do neither. A last case should have a handler remove items from the passed list during the broadcast and still see every employee announced.

@@ -1,8 +1,9 @@
 /*
- * Saves an employee Person and re-evaluates its overdue notification inside one database
- * transaction. It then raises a notification message matching that evaluation, writes a business
- * log entry and broadcasts EmployeeUpdatedMessage. Because of the transaction, the employee update
- * and the notification change commit together or not at all.
+ * Saves one employee Person, or a collection of them, and re-evaluates each one's overdue
+ * notification inside one database transaction. It then raises the notification messages matching
+ * those evaluations, and for each employee writes a business log entry and broadcasts
+ * EmployeeUpdatedMessage. Because of the transaction, all employee updates and notification
+ * changes of one call commit together or not at all.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.Context;
@@ -20,6 +21,7 @@
 using ElvoTor.Types.Notifications;
 using ElvoTor.Utils.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace ElvoTor.Commands.Updates
@@ -34,6 +36,18 @@
         }
 
         #region Methods
+        // The parameter is either one Person or a collection of them. A collection is copied, so a
+        // message handler that changes it cannot disturb the loops in Execute.
+        private List<Person> GetEmployees(object x)
+        {
+            IEnumerable<Person> employees = x as IEnumerable<Person>;
+            if (employees != null)
+            {
+                return new List<Person>(employees);
+            }
+            return new List<Person> { (Person)x };
+        }
+
         private bool CanExecute(object x)
         {
             return true;
@@ -41,34 +55,50 @@
 
         private void Execute(object x)
         {
-            // Declared outside the using block so the check's result is still available after the
-            // scope is disposed.
-            EntityUpdateNotificationResult entityUpdateNotificationResult = EntityUpdateNotificationResult.None;
-            // If UpdateEmployee or CheckForEmployeeUpdated throws, Complete is never reached, and
-            // disposing the scope rolls both changes back.
+            List<Person> employees = this.GetEmployees(x);
+            // Declared outside the using block so the outcome of the checks is still available
+            // after the scope is disposed.
+            bool hasAddedNotification = false;
+            bool hasRemovedNotification = false;
+            // If UpdateEmployee or CheckForEmployeeUpdated throws for any employee, Complete is
+            // never reached, and disposing the scope rolls the changes of all employees back.
             using (TransactionScope scope = ServiceLocator.Current.GetService<IDatabaseManager>().GenerateTransactionScope())
             {
-                ServiceLocator.Current.GetService<IEmployeesService>().UpdateEmployee((Person)x);
-                entityUpdateNotificationResult = ServiceLocator.Current.GetService<IOverdueEmployeesNotificationsActions>().CheckForEmployeeUpdated((Person)x);
+                foreach (Person employee in employees)
+                {
+                    ServiceLocator.Current.GetService<IEmployeesService>().UpdateEmployee(employee);
+                    EntityUpdateNotificationResult entityUpdateNotificationResult = ServiceLocator.Current.GetService<IOverdueEmployeesNotificationsActions>().CheckForEmployeeUpdated(employee);
+                    if (entityUpdateNotificationResult == EntityUpdateNotificationResult.AddedNotification)
+                    {
+                        hasAddedNotification = true;
+                    }
+                    if (entityUpdateNotificationResult == EntityUpdateNotificationResult.RemovedNotification)
+                    {
+                        hasRemovedNotification = true;
+                    }
+                }
                 // Complete only marks the scope. The commit happens when the scope is disposed at
                 // the closing brace, so this must stay the last step inside it.
                 scope.Complete();
             }
-            // These run after the commit, so handlers see the saved state. A None result raises
-            // neither message.
-            if (entityUpdateNotificationResult == EntityUpdateNotificationResult.AddedNotification)
+            // These run after the commit, so handlers see the saved state. Each message is raised
+            // at most once per call, and neither is raised if every result was None.
+            if (hasAddedNotification)
             {
                 MessageManager.Process(new OverdueEmployeesNewNotificationsMessage());
             }
-            if (entityUpdateNotificationResult == EntityUpdateNotificationResult.RemovedNotification)
+            if (hasRemovedNotification)
             {
                 MessageManager.Process(new OverdueEmployeeNotificationDeletedMessage());
             }
-            // The logged entity is identified by the custom identity that
-            // EmployeeCustomIDGenerator builds from the same Person. The log and the broadcast
+            // Each logged entity is identified by the custom identity that
+            // EmployeeCustomIDGenerator builds from the same Person. The logs and the broadcasts
             // come only after the transaction has finished.
-            LogManager.LogBusiness(new LogBusinessUpdateEmployeeMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity((Person)x)), "<parameter>"));
-            MessageManager.Send(new EmployeeUpdatedMessage((Person)x));
+            foreach (Person employee in employees)
+            {
+                LogManager.LogBusiness(new LogBusinessUpdateEmployeeMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "<parameter>"));
+                MessageManager.Send(new EmployeeUpdatedMessage(employee));
+            }
         }
         #endregion
     }
